SatelliteFix accepts any CorrectionType value, including ones outside the two defined directions such as a value cast from a stored integer. For such a value the shift is never applied and the coordinate comes back as 0, 0. With latitude/longitude input, a UTM 0, 0 in the original zone is converted back into a plausible-looking but wrong position. Field and list inputs with no geometry return quietly as if nothing were wrong.

An undefined direction should be rejected clearly by every overload instead of producing coordinates. Valid directions must give exactly the same results as today.

In the two-double overload, the direction is chosen by a switch with a case for RTK_to_Satellite and a case for Satellite_to_RTK and no default. newX and newY start at 0, so any other CorrectionType value falls through with both still 0. The worked-example comment even states that outcome. For projected input the caller gets a new list holding 0, 0.

For degree input it is worse. wasDegrees is true, so ToLatLong is called with 0, 0 and the zone and hemisphere found for the original point. That yields a real latitude/longitude that has nothing to do with the input, and nothing downstream can tell it apart from a shifted coordinate. Such a value is easy to get, because an enum in C# is only an integer and a cast or a deserialised setting can carry one.

The composite overloads never look at Type themselves. The Point and List<Point> overloads hand every vertex to the two-double overload. The Field overload copies the names and rebuilds each collection. The List<Field> overload returns null or empty input straight away. So a field with no curves, lines, boundaries, headlands or flags, or an empty point list, comes back as a normal copy even with a meaningless direction. Whether the mistake surfaces therefore depends on the data rather than the call.

I want a single place that turns a CorrectionType into what the arithmetic needs and refuses anything else. A small private helper, DirectionSign, returns +1 for RTK_to_Satellite and -1 for Satellite_to_RTK, and throws ArgumentOutOfRangeException naming Type for any other value. The two-double overload asks it for the sign before doing anything else. The switch then collapses into newX = _X + sign * diffX and newY = _Y + sign * diffY. This keeps the promise in the comment on diffX and diffY: they are added in one direction and subtracted in the other.

Simply adding a default branch to the existing switch would leave two separate things to keep in step. It would also not cover the overloads that never reach the switch. Enum.IsDefined would reject undefined values, but I would still need the sign mapping, so the helper does both at once.

The List<Point>, Field and List<Field> overloads call DirectionSign(Type) as a statement at the top, so an empty list or an empty field rejects a bad direction just as a populated one does. The Point overload always reaches the two-double overload, so it needs nothing. In the two-double overload and in List<Field>, the check runs before the existing early returns. A bad Type with a null or short list, or with null or empty fields, now throws too. The comments describing those early returns must say so, and the worked-example sentence about results left at 0 has to go.

The valid paths must not move by a single bit. Multiplying by 1 or -1 is exact in floating point, and _X + (-diffX) equals _X - diffX exactly, so results are unchanged. Projected 500000, 7500000 with RTK_to_Satellite still gives 499999.946457115… and 7500000.194454997…. The same point with Satellite_to_RTK still gives 500000.053542884… and 7499999.805545003…. The same input with (CorrectionType)2 currently returns 0, 0, and afterwards throws ArgumentOutOfRangeException. For a degree input with that value, the current code returns whatever ToLatLong makes of 0, 0 in the input's zone; afterwards it throws before any conversion. Existing callers that pass the two defined values see no difference. The field test expecting 499999.946457115 and 7400000.194454997 keeps passing, and so does the round-trip check between the two directions.

Tests should pin down three things. First, each overload throws ArgumentOutOfRangeException for an undefined value, including an empty point list, a Field with empty collections, and a null field list. Second, the two-element path for both directions matches the values above exactly. Third, a degree point still round-trips through both directions to within rounding.

@@ -39,10 +39,29 @@
             RTK_to_Satellite, Satellite_to_RTK
         }
 
+        /// <summary>
+        /// Returns the sign applied to diffX and diffY for the given direction: +1 for
+        /// RTK_to_Satellite and -1 for Satellite_to_RTK. Any other value is rejected, so an
+        /// undefined direction can never produce coordinates.
+        /// </summary>
+        private static double DirectionSign(CorrectionType Type)
+        {
+            switch (Type)
+            {
+                case CorrectionType.RTK_to_Satellite:
+                    return 1;
+                case CorrectionType.Satellite_to_RTK:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Type), Type, "Unknown correction direction.");
+            }
+        }
+
         internal static List<double> SatelliteFix(List<double> CoordXY, CorrectionType Type)
         {
-            // Anything other than exactly two values, including null, is returned as the same
-            // object.
+            // An undefined Type is rejected before anything else. After that, anything other
+            // than exactly two values, including null, is returned as the same object.
+            double sign = DirectionSign(Type);
             if (CoordXY?.Count != 2)
             {
                 return CoordXY;
@@ -71,18 +90,9 @@
 
             // Worked example: projected input 500000, 7500000 with RTK_to_Satellite gives 500000 −
             // 0.053542884509926 = 499999.946457115… and 7500000 + 0.1944549969743194 =
-            // 7500000.194454997…. A value outside the two cases leaves both results at 0.
-            switch (Type)
-            {
-                case CorrectionType.RTK_to_Satellite:
-                    newX = _X + diffX;
-                    newY = _Y + diffY;
-                    break;
-                case CorrectionType.Satellite_to_RTK:
-                    newX = _X - diffX;
-                    newY = _Y - diffY;
-                    break;
-            }
+            // 7500000.194454997…. Satellite_to_RTK uses sign -1 and so subtracts the same offsets.
+            newX = _X + sign * diffX;
+            newY = _Y + sign * diffY;
 
             // The result is always a new two-element list in the input's kind of units.
             if (!wasDegrees)
@@ -108,6 +118,8 @@
         }
         internal static List<Point> SatelliteFix(List<Point> points, CorrectionType Type)
         {
+            // Checked here as well so an empty list does not hide an undefined Type.
+            DirectionSign(Type);
             List<Point> rt = new List<Point>();
             foreach (var point in points)
             {
@@ -118,6 +130,8 @@
         }
         internal static Field SatelliteFix(Field field, CorrectionType Type)
         {
+            // An undefined Type is rejected first, even when the field holds no geometry.
+            DirectionSign(Type);
             // Builds a new Field rather than editing the input. Only the names and the collections
             // copied below are carried over. Headings, lengths, areas, rates and other values stay
             // as they were, and only the points are shifted.
@@ -196,8 +210,9 @@
 
         internal static List<Field> SatelliteFix(List<Field> fields, CorrectionType Type)
         {
-            // Null or empty input is returned as it is. Otherwise each field becomes a new shifted
-            // copy, in the same order.
+            // An undefined Type is rejected first. After that, null or empty input is returned as
+            // it is, and otherwise each field becomes a new shifted copy, in the same order.
+            DirectionSign(Type);
             if (fields == null || fields.Count == 0) { return fields; }
 
             List<Field> rt = new List<Field>();
